Clicking a plugin button sometimes does nothing at all. If the plugin type has no public method with the entry name, the button silently swallows the click and gives no hint what is wrong. If the plugin offers several overloads of the entry method, the click fails with an ambiguous-match error even when one overload would fit perfectly. The plugin should instead be called through the overload that is public, static and takes this button as its only argument. When no such method exists, the user should get the same stop dialog as other plugin load errors.

Today OnClick loads the assembly from AssemblyBytes, resolves the type with throwOnError set, and then asks the type for its entry method with a plain GetMethod call by name. Without binding flags, GetMethod considers public instance methods, including inherited ones, and public static methods declared on the type. It returns null when nothing has the name, and throws an AmbiguousMatchException when more than one public method shares it. The result goes into EntryMethod, and the invocation sits behind an EntryMethod != null check.

The null case is the real hole. The comment above the GetMethod call even states that the invoke step is skipped without a message. A plugin whose type name resolves but whose entry method is misspelled, private or absent therefore turns the button into a dead control. The user clicks, the tab may collapse, and nothing else happens. Every other failure on this path, such as a bad assembly, a missing type or a throwing plugin, ends in the stop dialog, so this one case is inconsistent with the rest of the handler.

The ambiguous case is a second, quieter defect. A plugin author who adds a convenience overload with the same name, for example one taking a string, breaks the button. GetMethod throws before the host ever looks at parameter types, and the dialog reports an ambiguous match even though an overload with a fitting signature exists.

Only one kind of method can actually be invoked here. Invoke is called with a null target and a one-element argument array holding the button. So the method must be public and static, must take exactly one parameter, and that parameter's type must be able to receive this button. I want the lookup to express exactly that contract. I'll enumerate the public static methods of the type with BindingFlags.Public | BindingFlags.Static and keep the first one whose name matches exactly. The match stays case-sensitive, as GetMethod's is, and mirrors the case-sensitive type lookup. The candidate must have one parameter whose ParameterType.IsAssignableFrom(GetType()) holds. I skip methods with ContainsGenericParameters, because an open generic method cannot be invoked and would only produce a confusing error. Static methods inherited from base types are not returned without FlattenHierarchy, which matches what the current GetMethod call sees, so nothing new becomes reachable that way.

When no candidate qualifies, I throw a MissingMethodException built from the type's full name and the method name, still inside the existing try block. That routes the case through the catch that already composes the translated header, the separator, the message and any inner message. No new text or string table entry is needed, and the dialog looks like every other load failure. I considered calling Dialogs.Stop directly at that point. That would mean a third copy of the long header expression, or a message the string table does not provide, so reusing the catch is cleaner. I also considered passing a parameter type array to GetMethod and letting the default binder choose. That would tie the lookup to an exact argument type list and makes it harder to see why a method was rejected. The explicit filter states the rule plainly.

Once the lookup either assigns a non-null method or leaves through the catch with a return, the EntryMethod != null guard before the invocation can never be false. I'll drop it and keep the try and catch around Invoke at the outer level with the same dialog. The comment there now describes a guarantee instead of a requirement the plugin might break. The comment about GetMethod returning null becomes false and goes away. I'll also document EntryMethod and extend the OnClick summary to say that a type without a usable entry method is reported like a load error.

Some behaviour changes are visible to users. A type with only a public instance method of that name used to reach Invoke and fail with a non-static target error in the dialog. Now it fails earlier with the method-not-found message, which points more directly at the cause. A method with two parameters used to fail inside Invoke with a parameter count error, and now it also shows method-not-found. Exceptions thrown by the plugin itself still arrive wrapped by Invoke and show the wrapper message plus the inner message, as before. The fallback path for null AssemblyBytes and the tab collapse are untouched. The fields the menu builder sets (FallbackTitle, FallbackText, AssemblyBytes and TypeName) keep their names and meaning.

Two examples. Take a plugin type that declares public static Run(ButtonItem) and public static Run(string), where Run is the entry name. Today GetMethod throws AmbiguousMatchException and the user sees an ambiguous-match stop dialog. With the new lookup the string overload fails the assignability test, Run(ButtonItem) is chosen, and the plugin runs with the button. Now take a type that declares only Start(ButtonItem). Today GetMethod returns null, EntryMethod is null, and the click does nothing visible. With the new lookup no candidate matches, the MissingMethodException is caught, and the stop dialog names the type and the missing method.

A test should load a small in-memory assembly for each of these shapes: a single correct static method, an overload set containing one fitting overload, only an instance method, only a two-parameter method, and no method at all. It should pin down that the first two invoke exactly once with the button as the argument, and that the last three each produce the stop dialog and never invoke anything. A parameter typed as object should also be accepted, since IsAssignableFrom allows it.

@@ -29,6 +29,10 @@
         internal string FallbackText;
         internal byte[] AssemblyBytes;
         internal string TypeName;
+        /// <summary>
+        /// The public static entry method found on the last click; it takes exactly one parameter
+        /// that can receive this button.
+        /// </summary>
         internal MethodInfo EntryMethod;
         #endregion
 
@@ -44,7 +48,8 @@
         #region Event handlers
 
         /// <summary>
-        /// Every click loads the assembly again from AssemblyBytes and overwrites EntryMethod.
+        /// Every click loads the assembly again from AssemblyBytes and overwrites EntryMethod. A
+        /// type without a usable entry method is reported like any other load error.
         /// </summary>
         protected override void OnClick()
         {
@@ -68,9 +73,30 @@
                 // The full type name is a string table prefix plus TypeName; throwOnError is true
                 // and the match is case-sensitive, so a missing type throws and is reported below.
                 Type _type = _assembly.GetType(StringTable.Lookup(601014) + TypeName, true, false);
-                // GetMethod returns null when no public method has that name, and the invoke step
-                // is then skipped without a message.
-                EntryMethod = _type.GetMethod(StringTable.Lookup(601087));
+                // Only a public static method with the entry name and a single parameter that can
+                // receive this button is usable, so other overloads of that name are passed over.
+                // The name match is case-sensitive like the type lookup, and a type without such a
+                // method is reported below instead of being skipped silently.
+                string _methodName = StringTable.Lookup(601087);
+                MethodInfo _entry = null;
+                foreach (MethodInfo _candidate in _type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (_candidate.Name != _methodName || _candidate.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+                    ParameterInfo[] _parameters = _candidate.GetParameters();
+                    if (_parameters.Length == 1 && _parameters[0].ParameterType.IsAssignableFrom(GetType()))
+                    {
+                        _entry = _candidate;
+                        break;
+                    }
+                }
+                if (_entry == null)
+                {
+                    throw new MissingMethodException(_type.FullName, _methodName);
+                }
+                EntryMethod = _entry;
             }
             catch (Exception ex)
             {
@@ -79,19 +105,16 @@
                 return;
             }
 
-            if (EntryMethod != null)
+            try
             {
-                try
-                {
-                    // The null target means the method must be static, and it must accept exactly
-                    // one parameter that can receive this button.
-                    EntryMethod.Invoke(null, new object[] { this });
-                }
-                catch (Exception ex)
-                {
-                    TorlevikUi.Dialogs.Stop(Localizer.Translate(GlobalSettings.PrimaryText, StringTable.Lookup(601096), StringTable.Lookup(601143), StringTable.Lookup(601182))
-                        + StringTable.Lookup(19838) + ex.Message + (ex.InnerException != null ? StringTable.Lookup(19838) + ex.InnerException.Message : ""));
-                }
+                // EntryMethod is static and takes exactly one parameter that can receive this
+                // button, so the null target and the single argument always fit it.
+                EntryMethod.Invoke(null, new object[] { this });
+            }
+            catch (Exception ex)
+            {
+                TorlevikUi.Dialogs.Stop(Localizer.Translate(GlobalSettings.PrimaryText, StringTable.Lookup(601096), StringTable.Lookup(601143), StringTable.Lookup(601182))
+                    + StringTable.Lookup(19838) + ex.Message + (ex.InnerException != null ? StringTable.Lookup(19838) + ex.InnerException.Message : ""));
             }
         }
 
